The boot object loads a platform background (PC, Pico or Quest) while the Loading window is shown, but once the asynchronous load finishes nothing keeps hold of the spawned instance. No other code can hide the background when it gets in the way or show it again later. A scene also cannot opt out of the background at all. We want the background load to be switchable per boot object from the inspector, on by default. We also want callers to be able to hide or re-show the background at any time, including before the load completes.

Today `CreatePlatform` switches on `GHelp.GetSystemPlatform()`. For PC, Pico and Quest it asks `GSpawnPool` to load the matching `SystemPlatformPrefabPath` prefab under this transform. The completion callback does only one thing: `asset.SetActive(true)`. The instance is never stored anywhere. After the callback returns, the boot object has no reference to its own background.

That is the gap. Anything that wants the background gone has no handle on it. This includes the game once its own scene content is up, or a menu that draws a full-screen panel. It would have to search the hierarchy under the boot transform by name, and that breaks as soon as the prefab changes. There is also no way to say "this scene does not want a platform background". `CreatePlatform` runs unconditionally inside the Loading window callback in `Start`.

The three cases in the switch are the same call with a different path argument and an identical lambda. Any change to what happens on completion would have to be written three times. So the first step is to fold them into one private helper, `LoadPlatformBackground(path)`. The switch then only chooses the path. The helper's callback stores the asset in a field, `m_PlatformBackground`, and sets it active.

For visibility I add one public method, `SetPlatformBackgroundVisible(bool visible)`, and a read-only `IsPlatformBackgroundVisible`. The obvious alternative is to expose the GameObject itself. That would let callers destroy it or reparent it, and the boot object would then hold a dangling reference. A visibility switch covers what is needed and keeps the boot object as owner of the instance.

The subtle case is timing. The load is asynchronous, so a caller might ask to hide the background before the callback has fired. If the method simply checked `m_PlatformBackground` and did nothing when it was null, the background would appear a moment later anyway, because the callback sets it active. To prevent that, the method records the request in `m_PlatformBackgroundHidden`. The callback activates the asset with `SetActive(!m_PlatformBackgroundHidden)` instead of a hard `true`. A hide before the load and a hide after it now end in the same state. A later show reverses either one.

The inspector switch is a serialized bool, `m_LoadPlatformBackground`, which defaults to `true`. Existing scenes deserialize it as true, or get the initializer value on first add, so they keep today's behaviour. When it is false, `CreatePlatform` returns before the switch and no request goes to `GSpawnPool` on any platform. I put the check inside `CreatePlatform` rather than around the call in `Start`. That way the rule lives next to the thing it governs, and the `Start` callback stays as it is: add `CGame`, show the window, create the platform background, trace.

Platforms other than PC, Pico and Quest still fall through with nothing spawned. For them `m_PlatformBackground` stays null. `SetPlatformBackgroundVisible` then only updates the flag, and `IsPlatformBackgroundVisible` reports false. That is honest: there is nothing on screen. The property checks `activeSelf` rather than `activeInHierarchy`, so it reflects this object's own request and not whether the boot object itself happens to be active.

The helper takes a `string` path. The `SystemPlatformPrefabPath` members are passed straight to `GetItemAsyncToParent` as a path, so they are probably string constants. That still has to be checked when compiling. If they turn out to be another type, only the helper's parameter type changes. The callback's `asset` is already used with `SetActive`, so it is a GameObject and can be stored directly in the field.

The file header describes the boot sequence as always loading a background. Once the load can be turned off, that sentence is wrong, so I amend it to mention the switch and the visibility control. The check at the top of `CreatePlatform` also gets a comment saying that nothing is requested when the switch is off. The summary on `CreatePlatform` stays accurate and is left alone.

Two examples make the difference concrete. With default settings on PC, the current lines request `SystemPlatformPrefabPath.PC` and activate the result. The new lines make the same request and activate it the same way, because the hidden flag is false. The only addition is that the instance is remembered, so `IsPlatformBackgroundVisible` returns true afterwards. Now take Quest, where some caller invokes `SetPlatformBackgroundVisible(false)` right after `CGame` is added but before the prefab arrives. Today that call has no equivalent and the background pops up regardless. With the new lines the flag is set, the callback stores the instance and leaves it inactive, and a later `SetPlatformBackgroundVisible(true)` turns it on.

A test should pin down these behaviours. First, with the switch off, `CreatePlatform` makes no spawn request. Second, the completion callback respects a hide issued before it runs. Third, toggling visibility after the load flips `activeSelf` on the stored instance. Fourth, on an unlisted platform the visibility calls are harmless and the property stays false.

@@ -1,8 +1,9 @@
 /*
  * Boots the client by keeping the screen awake and then, on Start, opening the Loading window
  * asynchronously. Once the window exists, it attaches CGame to this same GameObject, shows the
- * window and loads a platform-specific background prefab under this transform. The timings stored
- * on LoadBootManager are traced after that.
+ * window and loads a platform-specific background prefab under this transform, unless that load is
+ * switched off in the inspector. The spawned background is kept so it can be hidden or shown again
+ * later. The timings stored on LoadBootManager are traced after that.
  */
 using GLib;
 using GLib.Common;
@@ -17,6 +18,24 @@
 {
     public class CBoot : MonoBehaviourEX<CBoot>, IBoot
     {
+        /// <summary>
+        /// 是否在启动时加载平台背景
+        /// </summary>
+        [SerializeField]
+        private bool m_LoadPlatformBackground = true;
+
+        // The spawned background instance; stays null until the async load completes, and on
+        // platforms that have no background.
+        private GameObject m_PlatformBackground;
+
+        // Remembers a hide request so a background that finishes loading afterwards stays hidden.
+        private bool m_PlatformBackgroundHidden;
+
+        /// <summary>
+        /// 平台背景当前是否显示
+        /// </summary>
+        public bool IsPlatformBackgroundVisible => m_PlatformBackground != null && m_PlatformBackground.activeSelf;
+
         public override void Awake()
         {
             base.Awake();
@@ -75,30 +94,51 @@
         /// </summary>
         private void CreatePlatform()
         {
+            // Nothing is requested at all when the inspector switch is off.
+            if (!m_LoadPlatformBackground)
+            {
+                return;
+            }
+
             // Only PC, Pico and Quest load a background here; any other platform value falls
             // through with nothing spawned.
             switch (GHelp.GetSystemPlatform())
             {
                 case SystemPlatform.PC:
-                    // The spawned instance is parented under this boot object and switched active
-                    // once the async load completes.
-                    MonoBehaviourEX<GSpawnPool>.Instance.GetItemAsyncToParent(SystemPlatformPrefabPath.PC, transform, (key, reqID, path1, asset) =>
-                    {
-                        asset.SetActive(true);
-                    });
+                    LoadPlatformBackground(SystemPlatformPrefabPath.PC);
                     break;
                 case SystemPlatform.Pico:
-                    MonoBehaviourEX<GSpawnPool>.Instance.GetItemAsyncToParent(SystemPlatformPrefabPath.Pico, transform, (key, reqID, path1, asset) =>
-                    {
-                        asset.SetActive(true);
-                    });
+                    LoadPlatformBackground(SystemPlatformPrefabPath.Pico);
                     break;
                 case SystemPlatform.Quest:
-                    MonoBehaviourEX<GSpawnPool>.Instance.GetItemAsyncToParent(SystemPlatformPrefabPath.Quest, transform, (key, reqID, path1, asset) =>
-                    {
-                        asset.SetActive(true);
-                    });
+                    LoadPlatformBackground(SystemPlatformPrefabPath.Quest);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 异步加载平台背景并挂到当前节点下
+        /// </summary>
+        private void LoadPlatformBackground(string path)
+        {
+            // The spawned instance is parented under this boot object and kept, then switched
+            // active once the async load completes unless a hide was requested in the meantime.
+            MonoBehaviourEX<GSpawnPool>.Instance.GetItemAsyncToParent(path, transform, (key, reqID, path1, asset) =>
+            {
+                m_PlatformBackground = asset;
+                asset.SetActive(!m_PlatformBackgroundHidden);
+            });
+        }
+
+        /// <summary>
+        /// 显示或隐藏平台背景，背景尚未加载完成时在加载完成后生效
+        /// </summary>
+        public void SetPlatformBackgroundVisible(bool visible)
+        {
+            m_PlatformBackgroundHidden = !visible;
+            if (m_PlatformBackground != null)
+            {
+                m_PlatformBackground.SetActive(visible);
             }
         }
     }
